During an upload, the progress shown for the function-block and sensor stages runs into the thousands, and the sensor stage does not start from zero. Progress in both stages should start at 0 and never pass 100, so that users can tell how far a transfer has got.

Both page loops in the upload set Percent from (i + 1) * 60 * 60 / total * 100. One factor of 60 turns a page number into a number of items, which is right, but the second has no meaning and inflates every result sixtyfold. The starting values are also not percentages. The sensor stage begins with total / 60, which is a page count, and the function-block stage begins with that count divided by 1000 / 60, which only happens to be 0 for ordinary sizes.

Take 130 function blocks, where count is 2. Today Percent starts at 0, then becomes 2769 and 5538 in the loop. With the share computed as 100 * (i + 1) * PAGE_COUNT / total it goes 0, 46, 92, and the 10 remaining blocks belong to the page sent after the loop. For 120 sensors the present values are 2, 3000 and 6000; they become 0, 50 and 100. A ratio like this also cannot overshoot: i stays below count, count is total / 60 rounded down, so the items counted never exceed total.

I considered clamping the old result to 100, but that would show 100 from the first page on and hide the faulty formula. I also leave the moment of the update alone: Percent is set just before each page is sent, so it includes the page going out. Moving it after the send would be a different behaviour and is not needed to get a sane range. The requests, their order and the number of Percent assignments stay the same in both loops.

With fewer than 60 items, or none, count is 0, the loop body never runs and there is no division by a zero total; the stage simply starts at 0. A test should record Percent through an upload with 130 blocks and 120 sensors, expect the sequences above, and check that every value lies between 0 and 100. Any bound progress display probably assumes that range already.

@@ -75,13 +75,15 @@
             cUartCommDoubleMcu.Dual_单播消息(CUartCommDoubleMcu.EMcu.SafeMcu, cRequest);
 
             // 3.
-            this.Percent = (cStructCover.headFBs.total / 60) / (1000 / 60);
+            this.Percent = 0;
             // Whole pages are sent first. Example: with 130 function blocks, count is 2 and pages
             // 0 and 1 go out in the loop; 130 % 60 is 10, so the check below sends page 2 as well.
             int count = cStructCover.headFBs.total / PAGE_COUNT;
             for (int i = 0; i < count; i++) 
             {
-                int percent = (int)(Math.Round(1.0* (i+1) * 60 *60 / cStructCover.headFBs.total *100));
+                // Share of the function blocks covered once this page is out. Example: with 130
+                // blocks the two whole pages give 46 and 92.
+                int percent = (int)Math.Round(100.0 * (i + 1) * PAGE_COUNT / cStructCover.headFBs.total);
                 Percent = percent;
 
                 cRequest.SetData(Comm_SendArrayFBsFrame(cStructCover.arrFBsFrame, i));
@@ -98,11 +100,13 @@
             }
 
             // 4.
-            this.Percent = cStructCover.headSensors.total / 60;
+            this.Percent = 0;
             count = cStructCover.headSensors.total / 60;
             for (int i = 0; i < count; i++)
             {
-                int percent = (int)(Math.Round(1.0 * (i + 1) * 60 * 60 / cStructCover.headSensors.total * 100));
+                // Share of the sensors covered once this page is out. Example: with 120 sensors
+                // the two pages give 50 and 100.
+                int percent = (int)Math.Round(100.0 * (i + 1) * 60 / cStructCover.headSensors.total);
                 Percent = percent;
 
                 cRequest.SetData(Comm_SendSensorsFrame(cStructCover.arrSensorFrame, i));
